Version negotiation with clients rejects offers the provider can actually serve. If both sides share a supported version, the connection should be accepted. Today a client offering version 1 is refused by a provider that supports versions 1 to 2, so compatible clients fail to connect.

SelectRequestedProtocol reads the offered `version` and the optional `minimumVersion` (which defaults to 0). It then accepts the protocol only when `offeredVersion >= maxVersion && minVersion >= offeredMinVersion`. That test does not check whether the two version ranges overlap. It requires the client's top version to reach our top version, and the client's floor to sit at or below our floor. The nearby comment says the intent is for the offer to meet the minimum we support and fall within our reported range, which is a test of overlap. The worked example in the comment states the wrong outcome. With a local range of 1 to 2, an offer of version 1 with minimumVersion 1 is refused, even though version 1 is common to both sides.

The correct test is a plain interval overlap: the offered range [offeredMinVersion, offeredVersion] and the local range [minVersion, maxVersion] share at least one version when `offeredVersion >= minVersion && offeredMinVersion <= maxVersion`. I considered only loosening one half, for example dropping the `offeredVersion >= maxVersion` requirement. That would still refuse a client whose floor is above our floor but not above our ceiling. The symmetric overlap condition is the simplest test that matches the stated intent.

Examples, all with a local range of 1 to 2:
- Offer version 2, minimumVersion 1: accepted before and after.
- Offer version 1, minimumVersion 1: refused today because 1 >= 2 is false. Now accepted because 1 >= 1 and 1 <= 2.
- Offer version 3, minimumVersion 3: refused both ways. Today 1 >= 3 is false; now 3 <= 2 is false.
- Offer version 5 with no minimumVersion (so 0): accepted both ways.
- Offer version 0: refused both ways.

The new condition never refuses an offer the old one accepted. It only admits offers that share a version but were refused before.

selectedOption still comes from GetProtocolOption, which probably reports our own version. Whether the handler copes with a client that is running a lower version inside the overlap still has to be checked in the protocol handlers. The doc summary and the inline example both describe the check, so both need mending. Tests should pin the boundary cases: an offer at exactly our minimum, a client floor at exactly our maximum, a floor above our maximum, and a missing minimumVersion.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Returns the first protocol, in SupportedProtocols order, that the offer contains, the
-        /// options allow and the version check passes. requestedProtocol keeps the last match found
-        /// in the offer, for the warning.
+        /// options allow and whose offered version range (minimumVersion to version) shares at
+        /// least one version with the local range in ProtocolVersions. requestedProtocol keeps the
+        /// last match found in the offer, for the warning.
         /// </summary>
         private bool SelectRequestedProtocol(JsonNode offer, out ProtocolOption requestedProtocol, out ProtocolOption selectedOption)
         {
@@ -175,14 +176,16 @@
                         // make sure provider supports the protocol type provided and agrees with the version
                         if (options.SupportedProtocols.Any(x => x == supportedProtocol))
                         {
-                            // Example: with a local range of 1 to 2, an offer of version 2 with
-                            // minimumVersion 1 passes, while version 1 fails.
+                            // Example: with a local range of 1 to 2, offers of version 2 or version 1
+                            // with minimumVersion 1 pass, while an offer with minimumVersion 3 fails.
                             int offeredVersion = (int)targetProtocol["version"];
                             // A missing minimumVersion counts as 0. version has no such fallback.
                             int offeredMinVersion = (int?)targetProtocol["minimumVersion"] ?? 0;
 
-                            // Version check, we need to ensure that the provided version meets minimum we support and is within our reported range
-                            if (offeredVersion >= maxVersion && minVersion >= offeredMinVersion)
+                            // Version check, the offered range [offeredMinVersion, offeredVersion] must
+                            // overlap our range [minVersion, maxVersion]: the offered version meets the
+                            // minimum we support and the offered minimum does not exceed our maximum
+                            if (offeredVersion >= minVersion && offeredMinVersion <= maxVersion)
                             {
                                 selectedOption = ProtocolHandlerFactory.GetProtocolOption(supportedProtocol);
                                 return true;
